Simplify how the working folder check builds its results. PathInfo and SecurityInfo each carry a message, a validity flag and a value type through the whole getter and only assemble the result at the end. The flag in PathInfo never reaches the result, and in SecurityInfo the valid and invalid outcomes set the same value type. This makes it hard to see which result belongs to which outcome, and the warning results are spelled out repeatedly. Tidy this up, along with the needless temporaries in the Path and Security getters. Callers must get exactly the same names, texts, value types and validity as today.

Both reporting properties follow the same shape. They declare a name, an empty message, a false flag and a value type of NoValue, let the branches overwrite those variables, and build the WSPropertyInfo after the try/catch. To know what a missing folder produces, I have to track several mutable variables down to the final return. The logic underneath is small, so most of what I read is bookkeeping.

In PathInfo the flag is close to pointless. blnIsValid receives the outcome of Directory.Exists, is tested once straight afterwards, and is set to false again in the catch. The constructor call at the end takes the name, the message, the value type and null, so the flag never gets into the result. A reader could easily believe it does, because the neighbouring property uses a flag with the same name that really is passed on.

SecurityInfo has a different kind of noise. Its if and its else both assign TrueFalseValue and differ only in the string they look up. The value type therefore says nothing about whether the permissions are right; it only records whether the catch ran. The closing if tests it to choose between two constructors, which means the code sets a variable in order to rediscover, a few lines later, which path it has just taken. The NoValue starting value never survives to the end either, since every route through the try or the catch overwrites it.

The cure I prefer is to return the result where the outcome is known. The folder exists: return the Info result with the path. It does not exist: return a warning naming the path. Something throws: return a warning from the catch. SecurityInfo then has one normal return carrying the flag and one return in the catch. With that, the value type variable has no job in either property, and the flag remains only in SecurityInfo, where it matters.

Three of those outcomes are warnings with the same constructor arguments apart from the name and the text, so I put that call in a small private static method, CreateWarning. I considered a broader helper that would run a delegate and turn any exception into a warning, because both getters have a try/catch. I decide against it: one catch reports the exception's own message and the other a fixed text, so the helper would need parameters for exactly the part that differs, and the getters would be harder to follow than they are now.

The nested condition in SecurityInfo collapses into one. At present the group member check runs only if the first check fails and, inside that, only if anonymous authentication is off. Joining the two with && keeps the same order and the same short circuit: DirectorySecurity_AnonymousAuthentication is still read only after a failed first check, and areAllGroupMembersValid still runs only when both conditions hold. That matters because the application property may well do a lookup of its own, and I do not want to add one on the successful path.

Take a local path of C:\inetpub\app. Path gives C:\inetpub\app\temp, both with the reassigned local and with the single Combine call. If that folder exists, PathInfo today sets the message to the path and the type to Info, then builds the result; afterwards it builds the same Info result on the spot. If the folder is missing, today's variables end up as the Error_WorkingFolder_FolderDoesNotExist text and Warning, and CreateWarning receives that same text and supplies the same type.

For SecurityInfo, suppose the effective rights come back as 0x1200a9 while the required mask is 0x001200AF. The write bits in 0x6 are absent, so checkPermissions presumably answers false. With anonymous authentication on, the group check is skipped, the incorrect permissions text is chosen, and with ReportRights on " ( 0x1200a9 )" is appended. Both forms yield that text with a validity of false through the three-argument constructor. If the group check runs and answers true, both yield the correct permissions text with true.

The boundaries of the try blocks need some care. The name lookup stays ahead of the try in both properties, so a failure there still escapes to the caller as it does now. The account name is still read inside the try, so a failure there still becomes a warning; its empty initial value was never used and can go. One subtle shift is that the normal results are now constructed inside the try. WSPropertyInfo's constructor probably just stores its arguments, in which case nobody can tell, but it is worth a quick look to confirm.

I keep the fixed text in the SecurityInfo catch exactly as it is written, including its qualified name. The other messages go through a lookup on Strings.Singleton while this one is used directly, which is a curious difference, but changing it could alter what is displayed. The same goes for the lowercase hex suffix and its spacing. This work is about structure, and the output has to remain identical.

The Path and Security getters get the same treatment on a smaller scale. Path stores the local path, overwrites that variable with the combined path and returns it, so one name stands for two different things. Security names the folder and the descriptor only to hand the latter straight back. One expression each says the same. The environment code creates a WorkingFolder and reads PathInfo and SecurityInfo from it; no public name or type changes, so it needs no adjustment.

A test should pin the outcomes rather than the structure. For PathInfo that means an existing folder, a missing folder, and an application whose local path lookup throws, checking text and value type each time. For SecurityInfo it means sufficient rights, insufficient rights with anonymous authentication on, insufficient rights with the group check deciding either way, and a failure while reading the descriptor. Running one of the security cases with ReportRights both on and off covers the suffix. The same expectations should hold before and after, which is the real proof for a refactoring like this one.

@@ -24,15 +24,21 @@
 		}
 
 		/// <summary>
+		/// Builds a result that shows the text as a Warning under the given property name.
+		/// </summary>
+		private static WSPropertyInfo CreateWarning(string name, string text)
+		{
+			return new WSPropertyInfo(name, text, WSPropertyInfoValueType.Warning, null);
+		}
+
+		/// <summary>
 		/// Example: a local path of C:\\inetpub\\app gives C:\\inetpub\\app\\temp.
 		/// </summary>
 		public string Path
 		{
 			get
 			{
-				string localPath = m_IISApp.VirtualDirectoryLocalPath;
-				localPath = System.IO.Path.Combine(localPath,"temp");
-				return localPath;
+				return System.IO.Path.Combine(m_IISApp.VirtualDirectoryLocalPath,"temp");
 			}
 		}
 		/// <summary>
@@ -44,42 +50,26 @@
 			get
 			{
 				string n		= Strings.Singleton.GetStringByID("Path");
-				string v		= string.Empty;
-				bool blnIsValid	= false;
-				WSPropertyInfoValueType propertyValueTyp = WSPropertyInfoValueType.NoValue;
 				try
 				{
 					string tempFolderPath = this.Path;
-					blnIsValid = System.IO.Directory.Exists(tempFolderPath);
 
-					if (blnIsValid)
-					{
-						v = tempFolderPath;
-						propertyValueTyp = WSPropertyInfoValueType.Info;
-					}
-					else
-					{
-						v = Strings.Singleton.GetStringWithReplace("Error_WorkingFolder_FolderDoesNotExist", new string[] {tempFolderPath});
-						propertyValueTyp = WSPropertyInfoValueType.Warning;
-					}
+					if (System.IO.Directory.Exists(tempFolderPath))
+						return new WSPropertyInfo(n, tempFolderPath, WSPropertyInfoValueType.Info, null);
+
+					return CreateWarning(n, Strings.Singleton.GetStringWithReplace("Error_WorkingFolder_FolderDoesNotExist", new string[] {tempFolderPath}));
 				}
 				catch (System.Exception exc)
 				{
-					blnIsValid		= false;
-					v				= exc.Message;
-					propertyValueTyp= WSPropertyInfoValueType.Warning;
+					return CreateWarning(n, exc.Message);
 				}
-				return new WSPropertyInfo(n, v, propertyValueTyp, null);
-
 			}
 		}
 		private SecurityDescriptor Security
 		{
 			get
 			{
-				string tempFolderPath = this.Path;
-				SecurityDescriptor security = SecurityDescriptor.GetFileSecurity(tempFolderPath);
-				return security;
+				return SecurityDescriptor.GetFileSecurity(this.Path);
 			}
 		}
 		/// <summary>
@@ -92,54 +82,33 @@
 		{
 			get
 			{
-				string account = string.Empty;
 				string n		= Strings.Singleton.GetStringByID("WF_Security");
-				string v		= string.Empty;
-				bool blnIsValid	= false;
-				WSPropertyInfoValueType propertyValueTyp = WSPropertyInfoValueType.NoValue;
 				try
 				{
-					account = m_IISApp.AccountName;
+					string account = m_IISApp.AccountName;
 					SecurityDescriptor saveSd = this.Security;
 					uint accessMask = saveSd.GetEffectiveRightsFromAcl(account) ;
 
 					uint mask = 0x001200AF;
 
-					blnIsValid = SecurityHelper.checkPermissions(accessMask,mask);
+					bool blnIsValid = SecurityHelper.checkPermissions(accessMask,mask);
 
-					if (!blnIsValid)
+					if (!blnIsValid && !m_IISApp.DirectorySecurity_AnonymousAuthentication)
 					{
-						if (!m_IISApp.DirectorySecurity_AnonymousAuthentication)
-						{
-							blnIsValid = SecurityHelper.areAllGroupMembersValid(saveSd, account, mask);
-						}
+						blnIsValid = SecurityHelper.areAllGroupMembersValid(saveSd, account, mask);
 					}
 
-					if (blnIsValid)
-					{
-						v = Strings.Singleton.GetStringByID("WorkingFolder_CorrectPermissions");
-						propertyValueTyp = WSPropertyInfoValueType.TrueFalseValue;
-					}
-					else
-					{
-						v = Strings.Singleton.GetStringByID("WorkingFolder_InCorrectPermissions");
-						propertyValueTyp = WSPropertyInfoValueType.TrueFalseValue;
-					}
+					string v = Strings.Singleton.GetStringByID(blnIsValid ? "WorkingFolder_CorrectPermissions" : "WorkingFolder_InCorrectPermissions");
 					if (DComSettings.ReportRights) 
 					{
 						v += " ( 0x" + Convert.ToString(accessMask,16) + " )";
 					}
+					return new WSPropertyInfo(n, v, blnIsValid);
 				}
 				catch (System.Exception )
 				{
-					blnIsValid		= false;
-					v				= EvroLix.WebConfiguration.Resources.Strings.WorkingFolder_ErrorEvaluatingPermissions;
-					propertyValueTyp= WSPropertyInfoValueType.Warning;
+					return CreateWarning(n, EvroLix.WebConfiguration.Resources.Strings.WorkingFolder_ErrorEvaluatingPermissions);
 				}
-				if (propertyValueTyp==WSPropertyInfoValueType.TrueFalseValue)
-					return new WSPropertyInfo(n, v, blnIsValid);
-				else
-					return new WSPropertyInfo(n, v, propertyValueTyp, null);
 			}
 		}
 		/// <summary>
